Enrolling members at the fingerprint machines, refreshing their access, clearing their fingers and checking whether they have anything stored all work one member at a time. When the desk onboards a group of new members, or clears fingers for several people, staff have to repeat the same action for each member. The member list also has to ask about stored samples once per row. The only bulk option today syncs every member.

We want these four actions to accept a selection of members. Every member should come back with their own result or refusal, so one bad member does not spoil the rest. The single-member endpoints must answer exactly as they do now.

Today every member-level device action in `MapCheckins` takes a single id from the route. POST `/members/{id:long}/enrol` checks that the member exists, assigns a PIN and awaits `FitCheckins.SyncAccessAsync(id)`. POST `/members/{id:long}/device-refresh` only awaits that sync. DELETE `/members/{id:long}/fingers` looks the member up, demands a `DevicePin`, calls `FitDeviceSync.ForgetFingers(pin)` and then syncs. GET `/members/{id:long}/has-samples` opens a connection, reads `device_pin` and adds up four counts. The one place that works on many members is `/device-access/sync`, which passes `null` and syncs everybody. Nothing sits between one member and all members, so a desk selection turns into a loop of requests in the browser.

The awkward part of such a loop is failure. Each single endpoint throws `FitValidationException`, with 404 for "Member not found." and 400 for "The member has no Device ID.". A client that loops has to catch each refusal itself and build its own report. The has-samples loop also opens a fresh connection for every row. The server already knows all the rules, so the batch belongs here.

My plan is to pull the body of each single endpoint into a private static helper: `EnrolMember`, `ForgetMemberFingers` and `SampleState`. Both the single route and a new batch route call the same helper. That keeps the single routes' behaviour, messages and response shape exactly as they are. The batch routes cannot drift from them because they run the same code. The comments about ordering move with the code: the PIN is assigned before the sync, fingers are forgotten before the sync, and the `&&` skips the count query when `pin` is null. They are still true where they end up.

The batch routes are `/members/batch/enrol`, `/members/batch/device-refresh` and `/members/batch/forget-fingers`, plus POST `/members/batch/has-samples`. Each takes a small body record holding a `long[]? Ids`. I nest the record inside `FitnessApi` rather than guessing where `PinBody` and `CheckinBody` live. The literal `batch` segment cannot collide with the `{id:long}` routes, because the constraint refuses it and literal segments win anyway. Each route goes into the same group as its single counterpart: desk for enrol and refresh, setup for fingers, read for samples. A user who may do an action for one member may therefore do it for many, and no more. The groups come from `MapFitness`, which calls `MapCheckins(fit, desk, setup)`, so no wiring outside this file changes.

has-samples becomes a POST in the batch form. An id list does not fit cleanly in a route, and a body matches the other three batch calls. The single GET stays as it is.

A shared `BatchIds` turns the body into the ids to act on. It treats a missing array as empty and drops duplicates while keeping the first-seen order. It refuses an empty selection with 400 "Choose at least one member.". It also refuses more than `MaxBatchMembers` (200) with a 400 that names the limit. That cap matters because every enrol and refresh awaits a sync against the machines. An unbounded list would hold one request open for a long time. The cap is a constant next to the existing `Devices<T>` helper, so it is easy to find and change.

`ForEachMember` runs the action for each id in turn, awaiting each one before the next. I considered running them in parallel with `Task.WhenAll`. I rejected it because every call goes to the same fingerprint machines, and `AssignPin` probably draws from one shared PIN range. Concurrent syncs and PIN assignments would race. Going one at a time is the same work the desk does today, just without the round trips.

Inside the loop, a `FitValidationException` is caught and recorded as `{ id, ok = false, error }` with the exception's own message. A success is recorded as `{ id, ok = true, result }`, where result is exactly what the single endpoint would have returned. The whole reply is `{ count, failed, members }`. Any other exception, such as a database or device fault, is not caught and ends the request as it would for one member. Members already handled stay handled, because each action is complete on its own. I think that is right: a validation refusal belongs to one member, but a broken machine link will fail for the rest too.

An example. Suppose setup sends forget-fingers with ids [12, 12, 40], where 12 has Device ID 3001 and 40 has none. Today that is two DELETE calls, one to `/members/12/fingers` and one to `/members/40/fingers`. The second returns 400 and the client has to merge the answers. With the batch, `BatchIds` gives [12, 40]. Member 12 returns `{ removed, results }` as before. Member 40 becomes `{ id: 40, ok: false, error: "The member has no Device ID." }`. The reply carries `count` 2 and `failed` 1, and member 12's fingers are still forgotten.

A second example for samples: ids [5, 9], where 5 has PIN 1005 with a template and 9 has no PIN. Today that is two GETs and two connections. The batch opens one connection and answers `members` [{ id 5, hasSamples true, pin 1005 }, { id 9, hasSamples false, pin null }] in the order asked. An id with no member row reads a null pin and comes back as no samples, the same as the single GET would say. `BatchIds` runs before `Db.Open()`, so a refused selection never opens a connection.

Some edge cases. An id that does not exist fails enrol and forget-fingers with "Member not found." as its own entry. Refresh, like the single refresh, does no existence check and passes the id straight to `SyncAccessAsync`; I keep that parity rather than inventing a new rule. The result objects go through `object`, and System.Text.Json writes `object`-typed values by their runtime type. So the single routes, which now hand `Results.Ok` the helper's object, still serialize `{ pin, results }` and `{ removed, results }` as before. has-samples still builds its anonymous object at the route and keeps `{ hasSamples, pin }`.

The doc summary of `MapCheckins` gets a clause saying these actions work for one member or a selection. Nothing else in the renewal, collection or rules mappings is touched. `Devices<T>` and the check-in routes stay as they are.

Tests should pin several things. Each single route answers byte-for-byte as today, including the 404 and 400 texts. Duplicates are collapsed, and order follows first appearance. Empty and 201-id selections are refused before any member is touched. A refusal in the middle of a batch leaves earlier and later members processed, with `failed` counted correctly. Enrol awaits each member's sync before the next member's PIN is assigned. And the has-samples batch agrees with the single GET for a member with a template, one with only a card, and one with no PIN.

@@ -15,6 +15,9 @@
     // Queue a device sync for these members and pass the result through.
     static T Devices<T>(T result, params long[] memberIds) { FitDeviceQueue.Request(memberIds); return result; }
 
+    // The most members one batch device action will take in a single request.
+    const int MaxBatchMembers = 200;
+
     // Every renewal lever in one place. Looking at the list runs the
     // expiry pass first.
     static void MapRenewals(RouteGroupBuilder read, RouteGroupBuilder desk,
@@ -51,7 +54,7 @@
     }
 
     /// <summary>Check-ins: the log, the entry rules, and the members'
-    /// access at the fingerprint machines.</summary>
+    /// access at the fingerprint machines, for one member or a selection.</summary>
     static void MapCheckins(RouteGroupBuilder read, RouteGroupBuilder desk,
         RouteGroupBuilder setup)
     {
@@ -103,30 +106,31 @@
             (long id) => { FitCheckins.Delete(id); return Results.Ok(new { deleted = id }); });
 
         // Give the member a device PIN and push their access to the machines.
-        desk.MapPost("/members/{id:long}/enrol", async (long id) =>
-        {
-            if (FitMembers.Member(id) == null)
-                throw new FitValidationException("Member not found.", 404);
-            // The PIN is assigned before the sync, so the sync pushes the new PIN.
-            long pin = FitCheckins.AssignPin(id);
-            var results = await FitCheckins.SyncAccessAsync(id);
-            return Results.Ok(new { pin, results });
-        });
+        desk.MapPost("/members/{id:long}/enrol", async (long id) => Results.Ok(await EnrolMember(id)));
+        // The same for a selection, one member after another. A refused member is reported
+        // against their id and the rest carry on.
+        desk.MapPost("/members/batch/enrol", async (MemberBatchBody b) =>
+            Results.Ok(await ForEachMember(BatchIds(b), EnrolMember)));
 
         // Whether this member has anything stored at the machines.
         read.MapGet("/members/{id:long}/has-samples", (long id) =>
         {
             using var con = Db.Open();
-            var pin = con.ExecuteScalar<long?>(
-                "SELECT device_pin FROM fit_members WHERE id=@id", new { id });
-            // The pin is only turned to text when it is non-null, because && skips the query
-            // otherwise. Any matching row in any of the four tables counts as stored samples.
-            bool has = pin != null && con.ExecuteScalar<int>(
-                @"SELECT (SELECT COUNT(*) FROM device_templates WHERE pin=@ps) + (SELECT COUNT(*) FROM device_biodata WHERE pin=@ps)
-     + (SELECT COUNT(*) FROM fit_device_access WHERE member_id=@id AND (fingers > 0 OR faces > 0 OR card IS NOT NULL OR has_pin = 1))
-     + (SELECT COUNT(*) FROM device_users WHERE pin=@ps AND (fp_count > 0 OR face_count > 0 OR card IS NOT NULL OR COALESCE(password, '') <> ''))",
-                new { id, ps = pin.ToString() }) > 0;
+            var (has, pin) = SampleState(con, id);
             return Results.Ok(new { hasSamples = has, pin });
+        });
+        // The same answer for a selection, over one connection and in the order asked.
+        read.MapPost("/members/batch/has-samples", (MemberBatchBody b) =>
+        {
+            long[] ids = BatchIds(b);
+            using var con = Db.Open();
+            var members = new List<object>();
+            foreach (long id in ids)
+            {
+                var (has, pin) = SampleState(con, id);
+                members.Add(new { id, hasSamples = has, pin });
+            }
+            return Results.Ok(new { count = ids.Length, members });
         });
 
         // The machines, and enrol into one specific machine.
@@ -136,18 +140,16 @@
             => Results.Ok(await FitDeviceSync.EnrolAsync(id, r, User(ctx))));
         desk.MapPost("/members/{id:long}/device-refresh", async (long id)
             => Results.Ok(await FitCheckins.SyncAccessAsync(id)));
+        desk.MapPost("/members/batch/device-refresh", async (MemberBatchBody b)
+            => Results.Ok(await ForEachMember(BatchIds(b),
+                async id => (object)await FitCheckins.SyncAccessAsync(id))));
 
         // Forget the member's fingers, then reapply their access.
         setup.MapDelete("/members/{id:long}/fingers", async (long id) =>
-        {
-            var m = FitMembers.Member(id) ?? throw new FitValidationException("Member not found.", 404);
-            long pin = m.DevicePin ?? throw new FitValidationException("The member has no Device ID.", 400);
-            // Fingers are forgotten before the sync, so the reapplied access no longer carries
-            // them.
-            int removed = FitDeviceSync.ForgetFingers(pin);
-            var results = await FitCheckins.SyncAccessAsync(id);
-            return Results.Ok(new { removed, results });
-        });
+            Results.Ok(await ForgetMemberFingers(id)));
+        // The same for a selection; a member without a Device ID is reported, not fatal.
+        setup.MapPost("/members/batch/forget-fingers", async (MemberBatchBody b) =>
+            Results.Ok(await ForEachMember(BatchIds(b), ForgetMemberFingers)));
         setup.MapPut("/members/{id:long}/device-pin", (long id, PinBody b) =>
         { FitCheckins.SetPin(id, b.Pin); return Results.Ok(new { pin = b.Pin }); });
         setup.MapPost("/device-access/sync", async () =>
@@ -195,4 +197,73 @@
         }
         throw new FitValidationException("Only the front desk or the trainer can log PT sessions.", 403);
     }
+
+    /// <summary>The members picked for a batch device action.</summary>
+    public sealed record MemberBatchBody(long[]? Ids);
+
+    /// <summary>The ids of a batch, each once and in the order given. An empty
+    /// batch, or one over <see cref="MaxBatchMembers"/>, is refused.</summary>
+    static long[] BatchIds(MemberBatchBody b)
+    {
+        long[] ids = (b.Ids ?? Array.Empty<long>()).Distinct().ToArray();
+        if (ids.Length == 0)
+            throw new FitValidationException("Choose at least one member.", 400);
+        if (ids.Length > MaxBatchMembers)
+            throw new FitValidationException($"Choose at most {MaxBatchMembers} members at a time.", 400);
+        return ids;
+    }
+
+    /// <summary>Runs a device action per member, one after another, so the
+    /// machines see one sync at a time. A FitValidationException becomes that
+    /// member's error; anything else stops the batch.</summary>
+    static async Task<object> ForEachMember(long[] ids, Func<long, Task<object>> action)
+    {
+        var members = new List<object>();
+        int failed = 0;
+        foreach (long id in ids)
+        {
+            try { members.Add(new { id, ok = true, result = await action(id) }); }
+            catch (FitValidationException e)
+            {
+                failed++;
+                members.Add(new { id, ok = false, error = e.Message });
+            }
+        }
+        return new { count = ids.Length, failed, members };
+    }
+
+    static async Task<object> EnrolMember(long id)
+    {
+        if (FitMembers.Member(id) == null)
+            throw new FitValidationException("Member not found.", 404);
+        // The PIN is assigned before the sync, so the sync pushes the new PIN.
+        long pin = FitCheckins.AssignPin(id);
+        var results = await FitCheckins.SyncAccessAsync(id);
+        return new { pin, results };
+    }
+
+    static async Task<object> ForgetMemberFingers(long id)
+    {
+        var m = FitMembers.Member(id) ?? throw new FitValidationException("Member not found.", 404);
+        long pin = m.DevicePin ?? throw new FitValidationException("The member has no Device ID.", 400);
+        // Fingers are forgotten before the sync, so the reapplied access no longer carries
+        // them.
+        int removed = FitDeviceSync.ForgetFingers(pin);
+        var results = await FitCheckins.SyncAccessAsync(id);
+        return new { removed, results };
+    }
+
+    static (bool Has, long? Pin) SampleState(IDbConnection con, long id)
+    {
+        var pin = con.ExecuteScalar<long?>(
+            "SELECT device_pin FROM fit_members WHERE id=@id", new { id });
+        // The pin is only turned to text when it is non-null, because && skips the query
+        // otherwise. Any matching row in any of the four tables counts as stored samples.
+        bool has = pin != null && con.ExecuteScalar<int>(
+            @"SELECT (SELECT COUNT(*) FROM device_templates WHERE pin=@ps) + (SELECT COUNT(*) FROM device_biodata WHERE pin=@ps)
+     + (SELECT COUNT(*) FROM fit_device_access WHERE member_id=@id AND (fingers > 0 OR faces > 0 OR card IS NOT NULL OR has_pin = 1))
+     + (SELECT COUNT(*) FROM device_users WHERE pin=@ps AND (fp_count > 0 OR face_count > 0 OR card IS NOT NULL OR COALESCE(password, '') <> ''))",
+            new { id, ps = pin.ToString() }) > 0;
+        return (has, pin);
+    }
 }
